Cleaning a folder repeats itself. For every matching volume that is not handled on its own, the job sends the same display-name delete again, and after every volume it sends the same "RevokeDeleteVolumeStatus" action, so a folder with many volumes causes many identical requests.

Treat the clean as one operation on the folder. Volumes that support appending are still handled one by one and first, the rest go with a single delete, and the status is revoked once, only after all of that has succeeded. A folder with no volumes should still send nothing, and the job's result stays 0.

The clean job fetches the volumes for a directory and runs one asynchronous body per volume. That body does two things: it gets rid of the volume in one of two ways, and then it dispatches a "RevokeDeleteVolumeStatus" action. The trouble is that most of what it sends has nothing to do with the volume in hand.

In the else branch, the query inside gh_eval_afx is built from directory alone: the display name is the directory, or the directory without its first character when it starts with "v". Nothing from volume goes into it. If ten volumes reach that branch, ten equal queries are dispatched and awaited. A delete expressed as a query on a display name most likely covers every match the first time, which leaves the other nine with nothing to do.

The status action has the same shape. Its arguments are the fixed name, the directory, true, the key wrapped by gh_eval_bd7.eval_c, and something derived from the job's context. None of them varies between volumes, yet the action goes out once per volume. It also goes out as soon as that one volume is finished, so the deletion status of the folder can be revoked while other volumes of the same folder are still waiting. For a status keyed on the directory, that is too early.

Only the first branch is really per volume. It passes volume.eval_f() to a new gh_eval_avm, so it needs the individual volume and has to remain a loop. That points to the shape I want: sort the volumes into those that need individual handling and those that do not, loop over the first group, issue one delete for the second, and finish with one status action for the folder.

For the sorting I use ToLookup with the existing condition as the key. It reads the sequence completely before anything is acted on, so both groups are settled before the first volume is touched, and asking the lookup for a missing key gives an empty sequence instead of an exception. The condition keeps its short circuit: when checkVolumeType is false, the type test is not evaluated and every volume lands in the second group, exactly the volumes that take the else branch now.

A smaller option is to keep the per-volume body and remember with a flag whether the delete has already gone out. I do not like it. The body is asynchronous, and eval_w may well run several of them at once, in which case the flag needs guarding and a second volume could revoke the status while the first is still awaiting the shared delete. Sorting first makes the order plain in the code and needs no shared mutable state.

Another option is to narrow each delete to its own volume, so that the repetition becomes meaningful. That changes which stored volumes are matched and still sends one request per volume. The display-name query is what the job relies on today, so I keep it character for character, including the rule about the leading "v", and change only how often it is sent.

Take the directory "vMusic" with three volumes and checkVolumeType false. The present lines dispatch three deletes for the display name "Music" and three status actions. The new lines put all three volumes under the false key, dispatch one delete for "Music", and then one status action.

Now take "Music" with checkVolumeType true and three volumes, two of which pass the type test. At present that means two calls on gh_eval_avm, one delete for "Music" and three status actions, with the order between volumes left to eval_w. Afterwards there are the same two calls, then the one delete, then a single status action. If all three pass the test, the second group is empty and no delete is sent, which matches the present result for that input.

The empty folder deserves its own line. Today no volumes means the body never runs, so nothing is dispatched and the settings call is not reached either. Once the status action sits outside the loop it would fire even for an empty folder, so the job returns 0 as soon as the lookup has no groups. The result is 0 on the normal path too, so the value handed back does not change.

Failure behaves a little differently, and I think better. Today an exception for one volume skips only that volume's status action, while others may already have sent theirs. In the new order an exception from the individual handling stops the job before the delete, and an exception from the delete stops it before the status action. The folder is therefore never reported as finished with deletion when part of the work failed.

The lambda gets hard to read if everything stays inline, so three small private helpers carry the details: SupportsAppendVolume holds the type test, DeleteVolumesByDirectory sends the shared query and awaits both the dispatch and its result, and GetVolumeDisplayName holds the "v" rule. The status action stays in the job body because it needs context. The settings lines stay directly before it and now run once per clean; I have no reason to alter what they do. The file's opening comment speaks of one status action per volume, so it has to be brought in line.

Two assumptions still have to be checked outside this code. One is that gh_eval_afx removes every volume its query matches, not just one per dispatch. The other is that the revoke is a plain reset and not a count that expects one call per volume. The identical arguments make both very likely, since no handler could tell the repeated actions apart by volume, but whoever handles these two actions should confirm it.

Tests should record what gets dispatched. Several volumes with checkVolumeType false should give exactly one delete and one status action, in that order. A mixed folder should show the individual calls first, then one delete and one status action; a folder where all volumes pass the type test should show no delete. An empty folder should dispatch nothing and still give 0. A failing delete should leave the status action unsent, and "vMusic" should still query for "Music".

@@ -2,8 +2,9 @@
  * Runs directory operations as named, keyed jobs through aik.eval_f and keeps a state that holds
  * entries and directories side by side. Touching a directory updates the entry's length, times and
  * hash and dispatches an entry action, unless the content is recognised as audio. Cleaning by
- * directory handles each matching volume in one of two ways, then dispatches a
- * "RevokeDeleteVolumeStatus" action for it. The add and remove reducers change both lists with the
+ * directory sorts the matching volumes into two groups: those that support appending are handled
+ * one by one, the rest are removed together by a single query. One "RevokeDeleteVolumeStatus"
+ * action for the directory follows. The add and remove reducers change both lists with the
  * same item, so the two stay in step.
  */
 using Priravio.Data;
@@ -75,6 +76,8 @@
         }
 
         /// <summary>
+        /// Cleans the directory as one operation: individual volumes first, then one shared delete,
+        /// then one status action. A failure in any step keeps the later steps from running.
         /// The job's result is always 0, so callers learn only that the job finished.
         /// </summary>
         Task<int> eval_a(string directory, bool checkVolumeType)
@@ -88,32 +91,53 @@
             async context =>
             {
                 var volumes = (await eval_aaj().ConfigureAwait(false)).eval_c(directory);
-                await volumes.eval_w<gh_eval_bc2>(async volume =>
+                // The key is true only when checkVolumeType is true and the volume passes the type
+                // test. The lookup reads all volumes before any of them is touched.
+                var groups = volumes.ToLookup(volume => checkVolumeType && SupportsAppendVolume(volume));
+                // Without volumes there is nothing to delete and no status to revoke.
+                if (groups.Count == 0)
                 {
-                    // This branch is taken only when checkVolumeType is true and the volume passes
-                    // the type test. Otherwise the volume is removed by dispatching a query.
-                    if (checkVolumeType && volume.eval_a(gh_eval_ce.eval_j<gh_eval_dd>(gh_eval_duc.EntityType), gh_eval_by.eval_d, gh_eval_awj.eval_a<string>(volume.eval_a("TypeSupportAppendVolume"), gh_eval_ad9.eval_h, gh_eval_bet.Empty).eval_p).eval_p)
-                    {
-                        new gh_eval_avm(aik).eval_a(volume.eval_f());
-                    }
-                    else
-                    {
-                        // A directory starting with "v" is matched by display name without that
-                        // first character, so "vMusic" matches "Music".
-                        await (await gh_eval_bcu.eval_a(gh_eval_aff.Default).Dispatch(new gh_eval_afx(
-                            directory.StartsWith("v")
-                            ? gh_eval_eev.eval_a<gh_eval_byx>(gh_eval_bf4.eval_h<gh_eval_dd>(gh_eval_duc.DisplayName, directory.Substring(1)))
-                            : gh_eval_eev.eval_a<gh_eval_byx>(gh_eval_bf4.eval_h<gh_eval_dd>(gh_eval_duc.DisplayName, directory)))).ConfigureAwait(false)).eval_a().ConfigureAwait(false);
-                    }
-                    var settings = gh_eval_ayo.Default;
-                    settings.eval_ae(gh_eval_awl.eval_b);
-                    // Runs for every volume after either branch. It wraps the same key the job
-                    // uses.
-                    await (await gh_eval_bcu.eval_a(gh_eval_aff.Default).Dispatch(new gh_eval_agf<string>("RevokeDeleteVolumeStatus", directory, true,
-                        gh_eval_bd7.eval_c(gh_eval_bfl.eval_a("CleanAllByDirectory", directory)), gh_eval_ds.eval_a(context))).ConfigureAwait(false)).eval_a().ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                    return 0;
+                }
+                foreach (var volume in groups[true])
+                {
+                    new gh_eval_avm(aik).eval_a(volume.eval_f());
+                }
+                // The query depends on the directory alone, so one dispatch serves the whole group.
+                if (groups[false].Any())
+                {
+                    await DeleteVolumesByDirectory(directory).ConfigureAwait(false);
+                }
+                var settings = gh_eval_ayo.Default;
+                settings.eval_ae(gh_eval_awl.eval_b);
+                // Runs once, after both groups are done. It wraps the same key the job uses.
+                await (await gh_eval_bcu.eval_a(gh_eval_aff.Default).Dispatch(new gh_eval_agf<string>("RevokeDeleteVolumeStatus", directory, true,
+                    gh_eval_bd7.eval_c(gh_eval_bfl.eval_a("CleanAllByDirectory", directory)), gh_eval_ds.eval_a(context))).ConfigureAwait(false)).eval_a().ConfigureAwait(false);
                 return 0;
             }));
+        }
+
+        /// <summary>
+        /// The type test that decides whether a volume is handled on its own when a directory is
+        /// cleaned. It checks the volume's entity type against "TypeSupportAppendVolume".
+        /// </summary>
+        private static bool SupportsAppendVolume(gh_eval_bc2 volume)
+        {
+            return volume.eval_a(
+                gh_eval_ce.eval_j<gh_eval_dd>(gh_eval_duc.EntityType),
+                gh_eval_by.eval_d,
+                gh_eval_awj.eval_a<string>(volume.eval_a("TypeSupportAppendVolume"), gh_eval_ad9.eval_h, gh_eval_bet.Empty).eval_p).eval_p;
+        }
+
+        /// <summary>
+        /// Dispatches one delete query for the directory's display name. Both the dispatch and its
+        /// result are awaited, so the delete is over when the returned task completes.
+        /// </summary>
+        private static async Task DeleteVolumesByDirectory(string directory)
+        {
+            var displayName = GetVolumeDisplayName(directory);
+            await (await gh_eval_bcu.eval_a(gh_eval_aff.Default).Dispatch(new gh_eval_afx(
+                gh_eval_eev.eval_a<gh_eval_byx>(gh_eval_bf4.eval_h<gh_eval_dd>(gh_eval_duc.DisplayName, displayName)))).ConfigureAwait(false)).eval_a().ConfigureAwait(false);
         }
 
         public Task<gh_eval_a1a> eval_a(gh_eval_a05 action)
@@ -161,5 +185,14 @@
         {
             return value + ".Remove";
         }
+
+        /// <summary>
+        /// A directory starting with "v" is matched by display name without that first character,
+        /// so "vMusic" matches "Music". Any other directory is its own display name.
+        /// </summary>
+        private static string GetVolumeDisplayName(string directory)
+        {
+            return directory.StartsWith("v") ? directory.Substring(1) : directory;
+        }
     }
 }
